Running the apply-scope-on-new-sheet action can leave the user with a copy whose widgets were never refreshed. Widget refresh is switched off while the sheet is duplicated, and the later refresh only happens if the selection changed the scope. An empty selection, or one that does not narrow the scope already there, therefore gives a copy that is not up to date. The copy should be refreshed exactly once on every successful run, whether or not the scope changed. Also, a selection that cannot be read should fail before any copy is created, not after.

The action works in two halves. First it duplicates the destination sheet, with `IsRefreshingWidgets` set to false on the duplicate command so that the copy's widgets are not refreshed along the way. Then it walks the input selections, pushes each non-empty one into the copy's `ScopeContainer`, and runs `IntelliApp_RefreshElement` on the copy if `needsRefresh` ended up true. The comment next to the duplicate command states the same plan: one refresh after the scope is applied, and only if the scope changed.

The trouble is in that last condition. Suppressing the refresh during duplication is a debt the action takes on unconditionally, but it only pays it back when an update reports a change. The question `needsRefresh` answers is whether the scope moved. The question that matters is whether the copy's widgets have been refreshed since they were created, and the answer to that is always no at this point.

Take a destination sheet whose scope on some hierarchy is already the single member North, and an input selection of North and South. The join is an intersection, so the result is North again and the copy's scope is unchanged. `Update` then presumably returns false, `needsRefresh` stays false, and the refresh command is never created. The user gets a new sheet that went through duplication with refreshing off and is then left alone. With the new lines the intersection is still North, but the refresh runs afterwards and the copy is brought up to date.

The second case is simpler still. If the only input resolves to an empty `SetCollection`, the `IsEmpty` check skips it, no update happens at all, and `needsRefresh` keeps its initial false. Under the present lines that is a successful result with an unrefreshed copy. Under the new ones no scope value is built, the loop over the values does nothing, and the single refresh still runs before the same successful result is returned.

The most direct cure is to drop the condition, and that is what I want. The refresh belongs to the duplication, not to the scope change, so it should follow every successful duplication. The flag then has no reader left, and I prefer removing it to keeping a variable that suggests a decision is still being made.

I considered setting `IsRefreshingWidgets` to true instead and leaving the conditional refresh alone. That would cover both cases above, but whenever the scope does change, the widgets would be refreshed twice: once with the old scope during duplication and once with the new one. Avoiding that first pass is clearly why the flag is set to false, so I keep it that way.

A middle road would be to switch the refresh on only when there is no non-empty input. That fixes the empty selection but not the North example, because whether an intersection changes anything is only known after the copy exists and `Update` has run. It would add a branch and still leave half the problem.

While looking at the order of operations I see a related way to end up with a neglected copy. The input values are read and wrapped only after `dup.Execute()` has returned. If reading `ResolvedValues`, taking `set[0].Owner` or constructing the `IntelliValue` throws, the copy already exists, has had no refresh, and the action is abandoned. None of that preparation refers to the copy; it needs only the parameter and `Env`. So I move it ahead of the duplication, into a small private method that returns the list of values to apply.

That method keeps the present filter exactly: only `SetCollection` instances are considered, and empty ones are skipped because the owner comes from the first element. The values come out in the order the parameter resolves them, so the updates are applied in the same sequence as now. Building a list rather than yielding lazily matters here, since a lazy sequence would put the reading back after the duplication, which is what I am trying to avoid. It needs `System.Collections.Generic` among the imports.

Reading the parameter earlier has one consequence to check. If duplicating a sheet also switches the active sheet, and if a parameter resolves against whatever is active, the present code could be resolving inputs after the context has moved. Reading them first takes the selection as it stood when the user triggered the action, which is probably the better reading in any case. I expect the values to be identical in ordinary use, but it deserves a manual try with widgets on the source sheet.

The updates themselves keep their arguments, including the intersection and the final true. Today the results are combined with `|=`, which does not short-circuit, so every update runs regardless of earlier outcomes. A plain loop that ignores the return value runs the same updates. If `Update` itself throws, the copy still exists without a refresh, as it does now. I do not want a finally block for that, because refreshing a copy with only some of its inputs applied would show figures that look valid but are not the ones asked for.

The cost is one extra refresh in runs where the scope did not change, and someone with a heavy sheet may notice it. I think that is correct: it is the work that was deferred during duplication. Runs where the scope did change still get one refresh, after all inputs are applied. The failure result for a duplicate that is not a `SheetDocument` still comes back before any scope or refresh work, so there is no attempt to refresh something that does not exist.

For callers nothing changes in shape. The widgets view constructs this action with the environment and tests for its type when handling action nodes, and both keep working because the constructor and the public members are not involved. The comments do need attention: the one promising a refresh only if the scope changed becomes false, and the class and method summaries should say that the copy is refreshed as part of the action.

A test should count executions of the refresh command on the copy. It should be one for a selection that narrows the scope, one for a selection that leaves it as it was, one for an empty selection, and still one when several inputs are applied together, with the refresh coming after the last update. A further case should make building an input value fail and assert that the duplicate command was never executed. Finally, the original sheet should keep its scope in every one of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Prism.Runtime.AES.Host;
@@ -16,7 +17,8 @@
 namespace LanveRel.InformationSharing.Actions
 {
     /// <summary>
-    /// an action that duplicates a destination sheet and then assigns a selection to it
+    /// an action that duplicates a destination sheet, assigns a selection to the copy
+    /// and then refreshes the copy
     /// </summary>
     [DeclareParameter(_ParameterName_InputWidgets, "Input Widgets", "Select input widgets to define background on destination sheet", IntelliValueType.Member, true, true)]
     [DeclareParameter(_ParameterName_DestinationSheet, "Destination Sheet", "Select the destination sheet to be assigned with the selection", IntelliValueType.Sheet, true, false)]
@@ -66,6 +68,38 @@
         /// </value>
         public IntelliParameter DestinationSheetParameter { get { return Parameters[_ParameterName_DestinationSheet]; } }
 
+        #region Scope values
+
+        /// <summary>
+        /// Reads the input widgets parameter and builds one scope value for each usable selection.
+        /// </summary>
+        /// <remarks>
+        /// The values do not depend on the duplicated sheet. They are collected completely before
+        /// the sheet is duplicated, so that an input that cannot be read does not leave a copy
+        /// behind whose widgets were never refreshed.
+        /// </remarks>
+        /// <returns>
+        /// The scope values in the order of the resolved inputs; empty if no input has members.
+        /// </returns>
+        private List<IntelliValue> GetScopeValues()
+        {
+            var values = new List<IntelliValue>();
+
+            foreach (SetCollection set in InputWidgetsParameter.ResolvedValues.OfType<SetCollection>())
+            {
+                // Empty collections are skipped because set[0] supplies the owner and would fail
+                // on an empty collection.
+                if (set.IsEmpty)
+                    continue;
+
+                values.Add(new IntelliValue(Env, IntelliValueType.Member, set, set[0].Owner));
+            }
+
+            return values;
+        }
+
+        #endregion
+
         #region ActionBase methods
 
         /// <summary>
@@ -82,8 +116,12 @@
         }
 
         /// <summary>
-        /// sets the selection on a destination sheet
+        /// duplicates the destination sheet, sets the selection on the copy and refreshes the copy
         /// </summary>
+        /// <remarks>
+        /// The copy is refreshed once on every successful run, even if the selection is empty or
+        /// does not change the scope that the copy took over from the destination sheet.
+        /// </remarks>
         /// <inheritdoc/>
         /// <seealso cref="ActionBase.ExecutionBody(IntelliAppServices.Actions.ActionArgs)"/>
         protected override ActionResult ExecutionBody(ActionArgs args)
@@ -95,11 +133,14 @@
                 return ActionResult.CreateError(this, "destination sheet not found");
             }
 
+            // The inputs are read before the copy exists, so a failure here leaves no copy behind.
+            List<IntelliValue> scopeValues = GetScopeValues();
+
             // The cast assumes that the context command always comes back as a
             // DuplicatePageCommand.
             var dup = sheet.CreateContextCommand("Page_DuplicatePage") as DuplicatePageCommand;
             // Widgets on the copy are not refreshed during duplication. A single refresh runs
-            // after the scope is applied, and only if the scope changed.
+            // after the scope is applied, whether or not the scope changed.
             dup.IsRefreshingWidgets = false;
             dup.Execute();
 
@@ -112,23 +153,14 @@
             // The copy is marked removable so that the user can delete it afterwards.
             sheet.IsRemovable = true;
 
-            IntelliValue val;
-            bool needsRefresh = false;
+            // Each input is intersected with the existing scope. Whether an update reports a change
+            // is of no interest here, because the copy has to be refreshed in either case.
+            foreach (IntelliValue val in scopeValues)
+                sheet.ScopeContainer.Update(val.SourceId, val, JoinBehavior.Intersection, true);
 
-            foreach (SetCollection set in InputWidgetsParameter.ResolvedValues.OfType<SetCollection>())
-            {
-                // Empty collections are skipped because set[0] supplies the owner and would fail
-                // on an empty collection.
-                if (!set.IsEmpty)
-                {
-                    val = new IntelliValue(Env, IntelliValueType.Member, set, set[0].Owner);
-                    // Each input is intersected with the existing scope. needsRefresh becomes true
-                    // if any of the updates reports a change.
-                    needsRefresh |= sheet.ScopeContainer.Update(val.SourceId, val, JoinBehavior.Intersection, true);
-                }
-            }
-            if (needsRefresh)
-                sheet.CreateContextCommand("IntelliApp_RefreshElement").Execute();
+            // This makes up for the refresh that was switched off during duplication. It must not
+            // depend on a scope change, otherwise the widgets on the copy would stay unrefreshed.
+            sheet.CreateContextCommand("IntelliApp_RefreshElement").Execute();
 
             return new ActionResult(this, true);
         }
